Ranged downloads through the HTTP provider fail outright whenever the server ignores the Range header and answers 200 OK with the whole body. That is common with static hosts, dev servers and some proxies. The bytes the caller asked for are in that response, but the caller only gets a "Failed partial content request" error. I want an opt-in setting on the provider that accepts such full responses and returns only the requested bytes, as both bytes and text. It should apply only when the body is declared long enough to hold the range. Default behaviour must stay as it is.

Today a ranged request sets an inclusive Range header: Offset 100 with Length 50 becomes bytes=100-149. `RequestInternal` then counts the response as successful only if Accept-Ranges lists "bytes" and the status is 206 PartialContent. Anything else on a ranged request gets the format "Failed partial content request for URI [...]: {0}". Because `IsSuccessStatusCode` ANDs the HTTP success with an empty error format, a 200 answer is reported as a failure even though the requested bytes are in the body.

The strict check is a sensible default. Silently treating a whole body as the range would hand the caller far more data than asked for, probably at the wrong offsets. So I am not loosening the default. I am adding an opt-in mode in which the provider does the slicing itself. The setting goes on a new constructor overload taking a `bool sliceFullContentResponses`. The existing two-argument constructor chains to it with false, and the one-argument constructor already chains to the two-argument one, so both keep their behaviour. The subclass `AssetManagerProvider` derives from this type and probably calls one of the existing constructors, which still compile and behave the same.

One alternative is to relax the Accept-Ranges test, for example accepting a 206 even without the header. That does not help the case that matters here, where the server answers 200 with everything. Another is to retry without a Range header, but that doubles the traffic for no gain, since the first response already holds the bytes. Slicing the response we already have is the cheapest correct option.

The fallback triggers only under all of these conditions: the request is ranged, the strict check failed, the option is on, and the status is exactly 200 OK. Other statuses such as 404, 416 or 500 keep today's failure path and error text. I read the range back from `request.Headers.Range.Ranges.First()`, which needs System.Linq. Reading it from the header rather than threading `ResourceRequestOptions` through keeps the signature of `RequestInternal` unchanged, and the header holds exactly the inclusive bounds that were sent.

I also require a declared Content-Length, via `response.Content?.Headers.ContentLength`, that is strictly greater than the inclusive end. Without it I cannot tell at request time whether the window is in the body. I would then be reporting success and failing later at read time, which is worse for callers that branch on `IsSuccessStatusCode`. A body that is too short or of unknown length therefore still reports "Failed partial content request ...: OK" exactly as now. The null-conditional on `Content` is a cheap hedge for runtimes where it can be null.

When the fallback applies, `RequestInternal` computes `sliceOffset = From` and `sliceLength = To - From + 1`, sets `isSuccess` to true, and leaves `errorFormat` null. The two values go to `ResourceResponse` as new optional constructor parameters. `sliceLength` defaults to -1, meaning "no slicing", so every existing construction keeps its meaning. With no error format and a 200 status, `IsSuccessStatusCode` is true and `Error` gives the bare "OK", the same as any successful unranged request.

Inside `ResourceResponse`, byte reading moves into a private `ReadContentAsync`. With no slice it returns `ReadAsByteArrayAsync` unchanged. With a slice it copies the window into a fresh array using the long overload of `Array.Copy`. If the actual body is shorter than the end of the requested window, the copy would fail with a confusing argument error. That could probably happen with a lying header or content decoded in transit. So I check `m_SliceOffset + m_SliceLength` against `bytes.LongLength` first and throw an `InvalidOperationException` that names both numbers.

Text needs the same treatment, otherwise `GetContentAsStringAsync` would return the whole document while the bytes path returns the window. Unsliced responses still go through `ReadAsStringAsync`. Sliced ones are decoded from the slice using the charset in the Content-Type header, with surrounding quotes trimmed. Decoding falls back to UTF-8 when there is no charset or `Encoding.GetEncoding` rejects the name with an `ArgumentException`. This needs System.Text. A range that cuts through a multi-byte character gives replacement characters at the edges. That is inherent to asking for text from an arbitrary byte window, and a genuine 206 response has the same issue.

`GetContentType` is unaffected: the header or path-based inference describes the resource, not the byte window. The profiler count still wraps the whole send. `Dispose` still releases the single response the wrapper owns.

Two comments become false and need mending. The doc on `IsSuccessStatusCode` gives "a 200 answer to a ranged request counts as failed" as an unconditional example. The comment above the `isSuccess` computation says a server that ignores the range fails. Both should say the fallback is the exception.

Worked example: Offset 100, Length 50, so the range is bytes=100-149, and the server replies 200 with Content-Length 1000 and no Accept-Ranges. Today, and with the option off, `IsSuccessStatusCode` is false and `Error` is "Failed partial content request for URI [...]: OK". With the option on, From is 100 and To is 149. Since 1000 > 149, the response succeeds with slice offset 100 and length 50, and `GetContentAsByteAsync` returns 50 bytes starting at index 100. With Content-Length 120 instead, 120 > 149 is false, so the failure and its text are the same as today. At the boundary, Content-Length 150 passes because 150 > 149, and the slice ends at exactly 150 bytes.

Tests should cover these cases with a fake `IHttpClient`:
- Option off: a 200 answer to a ranged request still fails with the same error text.
- Option on: a 200 answer with sufficient Content-Length returns exactly the requested window as bytes and as string, including the boundary case where the length equals the inclusive end plus one.
- Option on, Content-Length missing or too short: the request fails.
- Option on, non-200 status such as 404 or 500: the existing error handling is unchanged.
- A proper 206 with Accept-Ranges bytes: no slicing, regardless of the option.
- Declared length larger than the real body: reading throws the descriptive exception.

@@ -6,7 +6,9 @@
  * path's extension.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Unity.Cloud.Common;
@@ -24,12 +26,20 @@
             readonly IContentTypeGetter m_ContentTypeGetter;
             HttpResponseMessage m_Response;
             readonly string m_ErrorFormat;
-
-            public ResourceResponse(IContentTypeGetter contentTypeGetter, HttpResponseMessage response, string errorFormat = null)
+            readonly long m_SliceOffset;
+            readonly long m_SliceLength;
+
+            /// <summary>
+            /// A non-negative sliceLength means the response holds the whole body of a ranged
+            /// request, and only that many bytes starting at sliceOffset are handed out.
+            /// </summary>
+            public ResourceResponse(IContentTypeGetter contentTypeGetter, HttpResponseMessage response, string errorFormat = null, long sliceOffset = 0, long sliceLength = -1)
             {
                 m_ContentTypeGetter = contentTypeGetter;
                 m_Response = response;
                 m_ErrorFormat = errorFormat;
+                m_SliceOffset = sliceOffset;
+                m_SliceLength = sliceLength;
             }
 
             public void Dispose()
@@ -53,13 +63,53 @@
 
             /// <summary>
             /// Any error format forces failure even when the HTTP status succeeded. For example, a
-            /// 200 answer to a ranged request counts as failed.
+            /// 200 answer to a ranged request counts as failed, unless the provider slices full
+            /// content responses and the body is long enough.
             /// </summary>
             bool IResourceResponse.IsSuccessStatusCode => m_Response.IsSuccessStatusCode && string.IsNullOrEmpty(m_ErrorFormat);
 
-            async Task<byte[]> IResourceResponse.GetContentAsByteAsync() => await m_Response.Content.ReadAsByteArrayAsync();
-
-            async Task<string> IResourceResponse.GetContentAsStringAsync() => await m_Response.Content.ReadAsStringAsync();
+            async Task<byte[]> IResourceResponse.GetContentAsByteAsync() => await ReadContentAsync();
+
+            async Task<string> IResourceResponse.GetContentAsStringAsync()
+            {
+                if (m_SliceLength < 0)
+                    return await m_Response.Content.ReadAsStringAsync();
+
+                // A sliced body is decoded by hand, with the declared charset when there is one.
+                var bytes = await ReadContentAsync();
+                return GetEncoding().GetString(bytes);
+            }
+
+            async Task<byte[]> ReadContentAsync()
+            {
+                var bytes = await m_Response.Content.ReadAsByteArrayAsync();
+                if (m_SliceLength < 0)
+                    return bytes;
+
+                // The server sent the whole body, so only the requested window is kept.
+                if (m_SliceOffset + m_SliceLength > bytes.LongLength)
+                    throw new InvalidOperationException($"Response body of {bytes.LongLength} bytes is shorter than the requested range end {m_SliceOffset + m_SliceLength}.");
+
+                var slice = new byte[m_SliceLength];
+                Array.Copy(bytes, m_SliceOffset, slice, 0, m_SliceLength);
+                return slice;
+            }
+
+            Encoding GetEncoding()
+            {
+                var charset = m_Response.Content.Headers.ContentType?.CharSet;
+                if (string.IsNullOrEmpty(charset))
+                    return Encoding.UTF8;
+
+                try
+                {
+                    return Encoding.GetEncoding(charset.Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
 
             /// <summary>
             /// The server's media type wins. When the header is absent, the type is inferred from
@@ -71,16 +121,25 @@
 
         readonly IContentTypeGetter m_ContentTypeGetter;
         readonly IHttpClient m_Client;
+        readonly bool m_SliceFullContentResponses;
 
         static readonly ProfilerPayloadMarker k_MarkerPayload = new ProfilerPayloadMarker("HttpRequestProvider", ProfilerCounter.Downloads, ProfilerCounter.PayloadSizeCounter);
 
         public HttpRequestProvider(IContentTypeGetter contentTypeGetter) :
             this(contentTypeGetter, new Unity.Cloud.Common.Runtime.UnityHttpClient()) {}
 
-        public HttpRequestProvider(IContentTypeGetter contentTypeGetter, IHttpClient httpClient)
+        public HttpRequestProvider(IContentTypeGetter contentTypeGetter, IHttpClient httpClient) :
+            this(contentTypeGetter, httpClient, false) {}
+
+        /// <summary>
+        /// With sliceFullContentResponses set, a ranged request answered with 200 OK and a declared
+        /// body length that covers the range succeeds, and only the requested bytes are returned.
+        /// </summary>
+        public HttpRequestProvider(IContentTypeGetter contentTypeGetter, IHttpClient httpClient, bool sliceFullContentResponses)
         {
             m_ContentTypeGetter = contentTypeGetter;
             m_Client = httpClient;
+            m_SliceFullContentResponses = sliceFullContentResponses;
         }
 
         public async Task<IResourceResponse> Request(Uri uri, CancellationToken cancellationToken)
@@ -112,8 +171,23 @@
             var acceptRanges = response.Headers.AcceptRanges;
             // Unranged requests pass this check unconditionally. Ranged ones need Accept-Ranges
             // listing bytes and a 206 status, so a server that ignores the range and sends the
-            // whole body fails.
+            // whole body fails, unless slicing of full content responses is enabled below.
             bool isSuccess = !isRanged || (acceptRanges != null && acceptRanges.Contains("bytes") && response.StatusCode == System.Net.HttpStatusCode.PartialContent);
+            long sliceOffset = 0;
+            long sliceLength = -1;
+            if (isRanged && !isSuccess && m_SliceFullContentResponses && response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                // The fallback only applies when the declared body length covers the whole range,
+                // so a short or unknown-length body still reports a failed partial request.
+                var range = request.Headers.Range.Ranges.First();
+                var contentLength = response.Content?.Headers.ContentLength;
+                if (range.From.HasValue && range.To.HasValue && contentLength.HasValue && contentLength.Value > range.To.Value)
+                {
+                    sliceOffset = range.From.Value;
+                    sliceLength = range.To.Value - range.From.Value + 1;
+                    isSuccess = true;
+                }
+            }
             string errorFormat = null;
             // Braces in the URI are doubled, since the messages below are format strings.
             var uriText = request.RequestUri.ToString().Replace("{", "{{").Replace("}", "}}");
@@ -124,8 +198,8 @@
             else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 errorFormat = $"Failed request for URI [{uriText}]: {{0}}";
 
-            // Ownership of the response passes to the wrapper.
-            return new ResourceResponse(m_ContentTypeGetter, response, errorFormat);
+            // Ownership of the response passes to the wrapper, along with any slice to apply.
+            return new ResourceResponse(m_ContentTypeGetter, response, errorFormat, sliceOffset, sliceLength);
         }
     }
 }
